The dark tornado hold only lifts captured roles properly when the fight happens near world height zero. On a plateau, victims are dragged down toward a fixed world height, possibly through the ground, and released with a very long fly time. In a valley they take far too long to rise and can get a negative fly time. A victim standing higher or lower than the caster also jumps sideways when caught. The lift, hover, fly time and starting orbit distance should work relative to the caster, at any elevation. Fights on flat ground at world zero must play exactly as now.

The orbit coroutine treats height as an absolute world coordinate. It seeds newY from hitPos.y, compares it directly with _rotateHeight, and keeps it inside a band built from _rotateHeight plus the hover offsets. Horizontally it does the opposite: newX and newZ are offsets added to the caster's position, which is read again every frame. So the circle belongs to the caster while the lift belongs to world zero, and the two only agree when the caster stands at y 0.

A plateau shows the damage. Say caster and victim both stand at y 20, with _rotateHeight 5, _hoverSpeed 4 and hover offsets of minus and plus 0.5. On the first frame 20 is above 5, so getHeightPoint becomes true before any lift has happened. Since 20 is also above 5.5, hoverUp flips to false. From the next frame the role sinks at 4 units per second until it is below 4.5, which takes almost four seconds and puts it about fifteen units under the caster's feet.

The release makes it worse, because the fly time divides that same world height by _rotateHeight. With _fallDuration at 4, a victim let go right after capture at y 20 gets 4 times 20 over 5, which is 16 seconds, although it has hardly left the ground. Its landing callback probably waits that long too, so the damage would arrive absurdly late.

A valley fails the other way. With everyone at y -10 and _riseSpeed 2, a victim needs seven and a half seconds to climb to y 5, and if it gets there it hangs fifteen units above the caster. Released after two seconds it is at y -6, and the formula gives 4 times -6 over 5, a fly time of -4.8 seconds. I don't want to depend on what the fly freeze does with a negative duration.

There is a related flaw in the starting radius. rotateRadius is the full 3D distance to the caster, yet it is used as a radius on the XZ plane. A victim 3 units away horizontally and 4 units higher gets a radius of 5, so its first orbit step throws it roughly 2 units outward. The flattened vector roleToMonDir already exists for the angle, and its length is exactly the horizontal distance the orbit needs. On level ground the two lengths are equal, so nothing moves there.

The cure is to keep the victim's height as a distance above the caster and add the caster's current y when placing the role. The comparisons with _rotateHeight and the hover band can then stay as they are, since they now work on a relative number. In the plateau case the height starts at 0, climbs at 2 per second, passes 5 after about two and a half seconds, and the role hovers around y 25. Released at a height of 5 it gets a fly time of 4 seconds, and at 2.5 it gets 2.

The valley case becomes the same motion. After two seconds the height is 4, the role is at y -6 as before, but the fly time is 4 times 4 over 5, so 3.2 seconds. Only the reference changed, and that is what I want: the same hold should give the same lift wherever the fight takes place.

I considered the smaller alternative of sampling the caster's y once at capture and adding it to _rotateHeight. That fixes a stationary hold, but the caster's position is deliberately followed every frame. If the caster walks up three units, a victim hovering at 5 would end up only 2 above its feet. Adding the caster's y each frame keeps the vertical axis consistent with the other two.

Measuring from the terrain under each victim is another option. The orbit sweeps across slopes and edges, though, so a ground reference would make every victim jerk up and down as it circles, and victims in the same tornado would hover at different levels. The caster is the one stable centre they all share, so I use it.

The height needs three pieces of state: the value, whether the hover has begun and which way it is bobbing. I would rather move these into a small private class, OrbitHeight, than keep them as loose locals around a deeply nested block. It reads the tuning fields from the skill that owns it, so inspector changes during play keep working as they do now. The two mirrored hover branches collapse into one test for being past the band's edge: past it, the direction flips without moving that frame, otherwise the role moves in the current direction. That is the order the present branches follow.

Relative height brings one new case. A victim caught below the caster starts with a negative height, and if the hold ends straight away it is still negative at release. On a hillside at positive world heights the old formula would have given a positive time here, so I must not introduce a negative one. Flooring the height at 0 in the fly time handles it, and a role released at y 0 on flat ground already gets zero today. The opposite case, a victim caught well above the hover band, needs nothing extra, because it settles down into the band at _hoverSpeed.

Two things stay as they are. With _rotateHeight left at its default of 0 the division still produces no useful fly time; that is a configuration matter separate from elevation, and inventing a fallback would change results nobody asked about. The release direction is still normalized in three dimensions before _xPower is applied, so a caster climbing steeply on the release frame adds to the vertical share and slightly weakens the push. That seems acceptable for a single frame of movement.

Designers will notice that _rotateHeight now means a height above the caster. Any prefab tuned for a map at world zero keeps its feel, but one whose value was raised to compensate for a high map would lift too far and needs checking. A summary on the field should state the new meaning, and the coroutine's own summary has to say it as well.

A test should run the same capture with the caster at y 0, 20 and -10 and expect identical heights above the caster and identical fly times, with the y 0 run matching today's numbers. It should also move the caster uphill during a hover, catch a victim 3 units away and 4 units higher and expect a starting radius of 3, and release a victim still below the caster and expect a fly time of 0.

@@ -35,6 +35,9 @@
         float _curRadius = 0f;
         [Header("---Rotation Config---")]
         [SerializeField] float _rotateSpeed = 0f;
+        /// <summary>
+        /// Height above the caster, not above world zero, at which captured roles hover.
+        /// </summary>
         [SerializeField] float _rotateHeight = 0f;
         [SerializeField] float _riseSpeed = 2f;
         [SerializeField] float _fallDuration = 4f;
@@ -178,9 +181,58 @@
         }
 
         /// <summary>
+        /// Height of one captured role above the caster, so the lift is the same on a hill, in a
+        /// valley and on flat ground at world zero.
+        /// </summary>
+        class OrbitHeight
+        {
+            readonly Game_RoleSkill_DarkTornado_Hold _owner;
+            bool _isHovering = false;
+            bool _hoverUp = true;
+            /// <summary>
+            /// Negative while the role is still below the caster.
+            /// </summary>
+            public float rHeight { get; private set; }
+            public OrbitHeight(Game_RoleSkill_DarkTornado_Hold owner, float startHeight)
+            {
+                _owner = owner;
+                rHeight = startHeight;
+            }
+            /// <summary>
+            /// Rises at _riseSpeed until the role is first above _rotateHeight. From then on it
+            /// bobs between _rotateHeight plus _hoverHeightOffset._min and _max at _hoverSpeed.
+            /// </summary>
+            public void step(float dTime)
+            {
+                if (rHeight > _owner._rotateHeight)
+                {
+                    _isHovering = true;
+                }
+                if (!_isHovering)
+                {
+                    rHeight += _owner._riseSpeed * dTime;
+                    return;
+                }
+                // Past the edge of the band only the direction flips; the role moves again on the
+                // next step.
+                bool isPastEdge = _hoverUp
+                    ? rHeight > _owner._rotateHeight + _owner._hoverHeightOffset._max
+                    : rHeight < _owner._rotateHeight + _owner._hoverHeightOffset._min;
+                if (isPastEdge)
+                {
+                    _hoverUp = !_hoverUp;
+                }
+                else
+                {
+                    rHeight += (_hoverUp ? 1f : -1f) * _owner._hoverSpeed * dTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Orbits one captured role around the caster on the XZ plane, lifts it to _rotateHeight
-        /// and bobs it there, then releases it into a fly freeze whose landing callback deals the
-        /// damage.
+        /// above the caster and bobs it there, then releases it into a fly freeze whose landing
+        /// callback deals the damage.
         /// </summary>
         IEnumerator controlRole(Game_Role hitOne)
         {
@@ -188,10 +240,11 @@
             float forceTime = 0f;
             Vector3 rolePos = _role.rTrans.position;
             Vector3 hitPos = hitOne.rTrans.position;
-            // The orbit radius starts at the full 3D distance to the caster.
-            float rotateRadius = (rolePos - hitPos).magnitude;
             Vector3 roleToMonDir = (hitPos - rolePos);
             roleToMonDir.y = 0f;
+            // The orbit radius starts at the horizontal distance to the caster, so a role caught
+            // higher or lower than the caster does not jump outward.
+            float rotateRadius = roleToMonDir.magnitude;
             // Vector3.Angle returns only 0..180, so roles on the negative-z side are mirrored to
             // 360 minus the angle. E.g. a role straight along -z measures 90 and becomes 270; cos
             // 270 = 0 and sin 270 = -1 put it back where it was.
@@ -200,10 +253,8 @@
             {
                 initDegree = 360f - initDegree;
             }
-            float newY = hitPos.y;
+            OrbitHeight height = new OrbitHeight(this, hitPos.y - rolePos.y);
             float changeAngle = 0f;
-            bool getHeightPoint = false;
-            bool hoverUp = true;
             Vector3 lastPosition = hitPos;
             // The Unity bool check on hitOne also ends the orbit when the role object is
             // destroyed.
@@ -216,42 +267,10 @@
                 changeAngle += _rotateSpeed * CommonCode.Glb.rGameDTime;
                 float newX = rotateRadius * Mathf.Cos((changeAngle + initDegree) * Mathf.Deg2Rad) + rolePos.x;
                 float newZ = rotateRadius * Mathf.Sin((changeAngle + initDegree) * Mathf.Deg2Rad) + rolePos.z;
-                // After the role first climbs above _rotateHeight, getHeightPoint stays true and
-                // the rise turns into bobbing between _rotateHeight plus _hoverHeightOffset._min
-                // and _max at _hoverSpeed.
-                if (newY > _rotateHeight)
-                {
-                    getHeightPoint = true;
-                }
-                if (getHeightPoint)
-                {
-                    if (hoverUp)
-                    {
-                        if (newY > _rotateHeight + _hoverHeightOffset._max)
-                        {
-                            hoverUp = false;
-                        }
-                        else
-                        {
-                            newY += _hoverSpeed * CommonCode.Glb.rGameDTime;
-                        }
-                    }
-                    else
-                    {
-                        if (newY < _rotateHeight + _hoverHeightOffset._min)
-                        {
-                            hoverUp = true;
-                        }
-                        else
-                        {
-                            newY -= _hoverSpeed * CommonCode.Glb.rGameDTime;
-                        }
-                    }
-                }
-                else
-                {
-                    newY += _riseSpeed * CommonCode.Glb.rGameDTime;
-                }
+                // The caster's current height is added every frame, so the lift follows the caster
+                // up and down slopes just as the circle follows it on the XZ plane.
+                height.step(CommonCode.Glb.rGameDTime);
+                float newY = rolePos.y + height.rHeight;
                 // The radius drifts one unit per second toward half of the current tornado radius,
                 // so it follows the tornado as it grows.
                 if (rotateRadius > _curRadius / 2f)
@@ -272,9 +291,10 @@
             if (hitOne != null)
             {
                 hitOne.freeze(_skill, eRoleFreezeType.forceEx, false, _skill);
-                // Fly time scales with release height; e.g. _fallDuration 4, a release at y 6 and
-                // _rotateHeight 5 give 4.8 s.
-                float flyTime = _fallDuration * (hitPos.y / _rotateHeight);
+                // Fly time scales with the release height above the caster; e.g. _fallDuration 4, a
+                // release 6 above the caster and _rotateHeight 5 give 4.8 s. The height is floored
+                // at 0, so a role released below the caster never gets a negative time.
+                float flyTime = _fallDuration * (CommonCode.Ex.max(height.rHeight, 0f) / _rotateHeight);
                 Vector3 flyDir = hitPos - lastPosition;
                 flyDir = flyDir.normalized;
                 flyDir.x *= _xPower;
